Several request classes encode their fields in writebyte, but their readbyte only calls the base class. The fields are never decoded back. Anything that rebuilds these requests from their bits, such as a server-side handler, gets zeros, nulls or values left over from earlier use.

The affected requests are the travel request, both collect requests, the world boss respawn query, the invisibility toggle, the archive results query, the bag space change, the seven-day award fetch and the vip request.

Each of them should read back exactly what its writer sends: the same widths, the same order, the same presence bits and the same branch choices.

Every request class here has two halves. writebyte packs the fields into a BitsArray in a fixed order and width. readbyte is meant to unpack them in that same order. A handful of classes already do this, namely c2s_respawn, c2s_fetch_itm_card, c2s_get_itmcards, c2s_trans_repo_itm, c2s_set_cur_archive, c2s_get_ol_tm, c2s_get_ract, c2s_get_player_show_info and c2s_begin_change_map.

The program does decode requests through readbyte. Server-side code reads m.item_id, m.awdid, m.cardid, m.awdtps, m.begin_idx and m.end_idx from decoded messages. So readbyte is a live path and not a stub.

The problem is the classes whose readbyte still has only base.readbyte(buff) followed by return this, even though their writebyte sends fields. These are c2s_goto_map, c2s_collect_itm, c2s_collect_area_itm, c2s_get_wrdboss_respawntm, c2s_set_sprite_invisible, c2s_get_archives_res, c2s_mod_pkg_spc, c2s_fetch_gmis_awd and c2s_get_vip. For each of them the decoder returns the object unchanged. A fresh instance therefore shows every uint as 0, every optional int at -9999999 and every Variant as null, whatever the bits say. Two of them even carry comments that describe the gap as the current behaviour: the goto_map readbyte summary and the get_vip readbyte summary. The rnkach field comment also says readbyte does not decode it.

The fieldless requests, such as c2s_rmv_bstate, c2s_npc_trans and c2s_wh, have nothing to decode. Their readbyte is already right and stays as it is.

I write each decoder by mirroring its writer call for call. I read after base.readbyte(buff), at whatever position the existing decoders already assume, which is probably just past the command byte. c2s_collect_itm reads to_iid in 12 bits. c2s_collect_area_itm reads area_id in 8. c2s_set_sprite_invisible reads hide in 8. c2s_mod_pkg_spc reads maxi_add in 8 and then pkg_tp in 2. These are the same widths the writers use, so any value that fits survives the round trip.

The optional fields follow the convention that c2s_trans_repo_itm and c2s_get_itmcards already use. When the presence bit is false, the field goes back to its absent marker instead of keeping an old value, so a reused instance cannot carry a stale value into the next message. For c2s_get_archives_res that means rnkach is read as 1 bit after a true presence bit, and is otherwise reset to -9999999.

For c2s_get_wrdboss_respawntm, bslvl becomes a new Cross.Variant built from the decoded bool, or null when the presence bit is false. Only a bool ever crosses the wire, so a bool-holding Variant is all the reader can rebuild. That is the same construction c2s_set_cur_archive already uses.

I leave the older decoders that keep the field when the bit is false (c2s_respawn, c2s_set_cur_archive, c2s_get_ol_tm) alone. Their comments state that behaviour, and changing it is a separate question.

c2s_fetch_gmis_awd has no marker value. Its bool vip_flag is the presence bit itself. The decoder reads gmisid in 8 bits, then stores the presence bit in vip_flag. It reads vip only when that bit is true and sets vip to false otherwise. It must not read a second bit in the false case, because the writer sends a single false bit there.

c2s_get_vip has three optional ints in a row:
- awdtp in 2 bits,
- lvl in 3 bits,
- pvip_awdtp in 3 bits.

Each has its own presence bit. lmawd_id follows in 16 bits, but only inside the present branch of pvip_awdtp and only when pvip_awdtp equals 1. The decoder has to test the decoded pvip_awdtp before reading those 16 bits. If it tested presence alone, it would swallow bits that are not there. I keep lmawd_id untouched when it is not sent, the same way c2s_get_ract leaves branch fields alone.

c2s_goto_map is the largest case. itmtpid comes in 16 bits and tp in 2, then a switch picks the extra fields:
- tp 1 brings map_id in 12 bits, x and y.
- tp 2 brings npcid in 16 bits, x and y.
- tp 3 brings misid in 16 bits, x, y and finally goal as a string.
- Anything else brings nothing.

The writer also has a case 4. Since tp is written in 2 bits, a decoded tp can only be 0 to 3. So the reader has no case 4 and cannot distinguish it; a tp of 4 probably lands on the wire as 0 and decodes as a bare itmtpid and tp. I note that in a comment rather than inventing a way to carry it, because widening tp would change the protocol. Fields belonging to other branches keep their values, like the branch fields of c2s_get_ract.

Here is one example under both versions. Take a travel request with itmtpid 500, tp 1, map_id 7, x 10 and y 20. The writer emits 16 + 2 + 12 + 8 + 8 = 46 bits. Today, decoding those bits into a fresh c2s_goto_map leaves itmtpid, tp, map_id, x and y all 0, and npcid, misid and goal untouched. With the decoder in place, they come back as 500, 1, 7, 10 and 20.

A second example is c2s_mod_pkg_spc with maxi_add 1 and pkg_tp 2. That is ten bits: 00000001 followed by 10. Today it decodes as 0 and 0. Afterwards it decodes as 1 and 2.

I considered a single shared decoder driven by reflection or a field table. The code argues against it. Each message has its own widths, branches and presence rules, and every existing decoder is a hand-ordered mirror of its own writer. Following that pattern keeps each pair readable side by side. It also needs nothing beyond what the file already calls: read_uint, read_bool, read_str and the Variant constructor. I also considered touching the writers, for example to drop case 4. That would change what goes on the wire, and this fix is only about reading.

The comments that the change makes false have to be corrected. These are the goto_map readbyte summary, the get_vip readbyte summary and the rnkach field summary. Each now describes what is decoded and what is left as it was.

A test should round-trip each of these nine classes: set fields, call writebyte, feed the body that follows the header and command byte to readbyte on a fresh instance, and compare. Several cases need their own checks:
- c2s_goto_map with tp 0, 1, 2 and 3, including a non-empty goal.
- c2s_get_vip with pvip_awdtp 1 and 2, so that lmawd_id appears only in the first.
- c2s_fetch_gmis_awd with vip_flag false, to show that exactly one bit is consumed.
- The optional fields with their marker or null, to confirm they decode as absent.

@@ -101,13 +101,36 @@
 		}
 
 		/// <summary>
-		/// Only the base class reads anything here; the fields of this message keep their current
-		/// values.
-		/// </summary>
-		override public Iclient_requst readbyte(BitsArray buff)
-		{
-			base.readbyte(buff);
-
+		/// Reads itmtpid and tp, then the fields of the tp branch in the order writebyte wrote
+		/// them. Fields that belong to other branches keep their current values.
+		/// </summary>
+		override public Iclient_requst readbyte(BitsArray buff)
+		{
+			base.readbyte(buff);
+			itmtpid = buff.read_uint(16);
+			tp = buff.read_uint(2);
+			// tp arrives in 2 bits, so the writer's case 4 can never be told apart here.
+			switch(tp)
+			{
+				case 1:
+					map_id = buff.read_uint(12);
+					x = buff.read_uint(8);
+					y = buff.read_uint(8);
+					break;
+				case 2:
+					npcid = buff.read_uint(16);
+					x = buff.read_uint(8);
+					y = buff.read_uint(8);
+					break;
+				case 3:
+					misid = buff.read_uint(16);
+					x = buff.read_uint(8);
+					y = buff.read_uint(8);
+					goal = buff.read_str();
+					break;
+				default:
+					break;
+			}
 			return this;
 		}
 	}
@@ -151,7 +174,7 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			to_iid = buff.read_uint(12);
 			return this;
 		}
 	}
@@ -193,7 +216,7 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			area_id = buff.read_uint(8);
 			return this;
 		}
 	}
@@ -323,7 +346,8 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			// Only the bool crosses the wire; a false presence bit means absent.
+			bslvl = buff.read_bool() ? new Cross.Variant(buff.read_bool()) : null;
 			return this;
 		}
 	}
@@ -569,7 +593,7 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			hide = buff.read_uint(8);
 			return this;
 		}
 	}
@@ -698,7 +722,7 @@
 	{
 		public const UInt16 t_msg_type = 60035;
 		/// <summary>
-		/// Sent in 1 bit after a presence bit; readbyte does not decode it back.
+		/// Sent in 1 bit after a presence bit; readbyte resets it to -9999999 when the bit is false.
 		/// </summary>
 		public int rnkach = -9999999;	// 排行榜0，成就1
 
@@ -732,7 +756,7 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			rnkach = buff.read_bool() ? (int)buff.read_uint(1) : -9999999;
 			return this;
 		}
 	}
@@ -813,7 +837,8 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			maxi_add = buff.read_uint(8);
+			pkg_tp = buff.read_uint(2);
 			return this;
 		}
 	}
@@ -983,7 +1008,10 @@
 		override public Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-
+			gmisid = buff.read_uint(8);
+			// The presence bit is vip_flag itself; vip follows only when it is true.
+			vip_flag = buff.read_bool();
+			vip = vip_flag ? buff.read_bool() : false;
 			return this;
 		}
 	}
@@ -1239,12 +1267,23 @@
 		}
 
 		/// <summary>
-		/// Only the base class reads anything; none of the vip fields are decoded back.
-		/// </summary>
-		override public Iclient_requst readbyte(BitsArray buff)
-		{
-			base.readbyte(buff);
-
+		/// Reads the three optional fields in writebyte's order, resetting each to -9999999 when
+		/// its presence bit is false. lmawd_id is read only when pvip_awdtp is 1 and otherwise
+		/// keeps its current value.
+		/// </summary>
+		override public Iclient_requst readbyte(BitsArray buff)
+		{
+			base.readbyte(buff);
+			awdtp = buff.read_bool() ? (int)buff.read_uint(2) : -9999999;
+			lvl = buff.read_bool() ? (int)buff.read_uint(3) : -9999999;
+			if(buff.read_bool())
+			{
+				pvip_awdtp = (int)buff.read_uint(3);
+				if(pvip_awdtp == 1)
+					lmawd_id = buff.read_uint(16);
+			}
+			else
+				pvip_awdtp = -9999999;
 			return this;
 		}
 	}
